Flower blocks always start with 1 HP, so the first hit clears them and a level cannot contain a tougher flower. Let the number of hits be chosen per prefab or by the code that places the block, so difficulty can vary. Flowers that choose nothing must keep clearing on the first hit.

Today OnEnable writes 1 into HP every time the block is enabled, and HitBlock takes one off and calls ClearBlockListWithOut when HP is exactly 0. Nothing set in the Inspector can survive that assignment. Code that places a flower could raise HP after enabling it, but the next enable would drop it back to 1. The starting value has to live somewhere other than HP itself.

I keep it in a serialized field that defaults to 1, with a public StartHP property over it. A plain public field like spriteName would be shorter, but a block has most likely been enabled already by the time BlockManager gets it back from CreateBlock, so writing a bare field then would only count from the next enable. The setter therefore refills HP as well. That also means assigning StartHP to a damaged flower restores it, which the comment should say outright.

Because the clear test is an equality with zero, a start value of 0 would be harmful: the first hit would take HP to -1 and the flower would never clear. I raise anything below 1 to 1, both in the setter and in OnEnable, since an Inspector value bypasses the setter. A value set from code stays on the instance across later enables, so if blocks are reused, the placing code has to assign it each time. FlowerAdvBlock inherits the property; whether it has its own OnEnable that sets HP still has to be checked. Score stays 1 whatever the toughness.

With no setting, HP goes from 1 to 0 on the first hit and the container is cleared, before and after. With a start value of 3, which cannot be expressed today, HP goes 3, 2, 1, 0 and the clear comes on the third hit; a fourth takes it to -1 without a second clear. Tests should pin down those two sequences, a start value of 0 behaving as 1, and a disabled and re-enabled flower returning to its full start value.

@@ -9,6 +9,24 @@
 public class FlowerBlock : Block
 {
 	public string spriteName;
+	
+	[SerializeField]
+	private int startHP = 1;
+	
+	/// <summary>
+	/// Number of hits that clears the flower, never less than 1. It is kept across enables.
+	/// Setting it also refills HP, so it takes effect on a block that is already enabled.
+	/// </summary>
+	public int StartHP {
+		get {
+			return Mathf.Max(1, startHP);
+		}
+		
+		set {
+			startHP = Mathf.Max(1, value);
+			this.HP = startHP;
+		}
+	}
 	
 	public FlowerBlock() {
 	}
@@ -88,11 +106,11 @@
 	}
 
 	/// <summary>
-	/// Every enable starts the block with 1 HP and score 1, and Alpha 0 makes it start invisible.
+	/// Every enable starts the block with StartHP and score 1, and Alpha 0 makes it start invisible.
 	/// </summary>
 	public override void OnEnable()
 	{
-		this.HP = 1;
+		this.HP = StartHP;
 		this.Score = 1;
 		Alpha = 0.0f;
 	}
@@ -100,7 +118,7 @@
 	public override void HitBlock()
 	{
 		this.HP--;
-		// Only exactly zero clears the container: with the default 1 HP the first hit clears it,
+		// Only exactly zero clears the container: with the default StartHP of 1 the first hit clears it,
 		// and a further hit takes HP to -1 without clearing again.
 		if (HP == 0) {
 			if (blockContainer != null) {
